Refreshing the case tree throws away the user's place in it. Each refresh rebuilds the tree with only the root open, so every deeper branch the user had opened closes again and the selected node is not kept. In a long document that means finding the same spot again after every refresh. Refresh should leave branches open that were open before and keep the same document node selected, as long as those nodes are still in the tree. Keeping the selection must not raise SelectedChanged. Loading a document through SetCaseNode should still open only the root.

Refresh does one thing today: it takes the stored root and hands it to SetCaseNode. SetCaseNode expands the freshly built root node and adds it to treeView1, and its own comment admits that each rebuild collapses every deeper level. Nothing in Refresh notes which nodes were open or which one was selected before the rebuild, so that state goes with the old TreeNode objects.

This matters because Refresh is what runs after something small changes. The document form calls it on its outline, probably right after a node is shown or hidden, and OnSelectedTreeNodeChanged calls it after a subscriber throws. In neither case has the user asked for a different view, yet they end up back at the top of the tree with their branches closed.

The remedy belongs in Refresh and not in SetCaseNode. SetCaseNode is also the way a document gets loaded, where opening only the root is a sensible start, and a caller who hands over a root directly should keep getting exactly that. Refresh is the one method that means the same document again, so it can record the view first, let SetCaseNode rebuild as it does now, and then put the view back. The comment in SetCaseNode needs rewording, since deeper levels no longer stay closed after every rebuild.

The old and new TreeNodes are different objects, so I need something that survives the rebuild to match them. The Tag does: it carries the source XmlNode, and the document form already reads it that way. Labels or index paths would be weaker, because two nodes can share a label and an index shifts as soon as a sibling disappears. XmlNode compares by reference, so a Dictionary keyed on it gives a cheap and exact lookup. I prefer Dictionary to HashSet because it lives in the core library and asks nothing new of the project's references; the value is simply true.

Restoring the selection is the delicate part. Assigning SelectedNode normally leads to the selection handler, and in the failure path that would be harmful: a subscriber throws, the catch shows the message and calls Refresh, Refresh selects the node again, the same subscriber throws again, and the message boxes keep coming. The class already has IsActiveEvent for holding back the event, so I switch it off around the restore and switch it on again in a finally block. That also suits the ordinary case, since the user has not picked anything new.

Take a root with two regions, A and B, where A is closed, B is open and a text node under B is selected. Under the present lines, Refresh ends with the root open and both A and B closed, and the text node is not selected again. Under the new lines the dictionary holds the root and B; after the rebuild both are expanded, A stays closed, and the TreeNode whose Tag is that same text XmlNode becomes the selected one, with no SelectedChanged. If B has been removed from the document in the meantime, its key matches nothing, the root alone is opened and no selection is restored.

A few edges follow from this. A root that the user has collapsed is opened again, because SetCaseNode still expands it; I leave that as it is. If SetCaseNode fails and the tree ends up empty, the restore has nothing to walk and does nothing, and the next Refresh starts from that empty tree, so the earlier view is not recovered. A document replaced by a new set of XmlNode objects counts as a different document, even when its text is equal.

A test should load a small document, expand one nested node, select a node inside it, call Refresh, and check both by Tag. It should count SelectedChanged across the refresh and expect zero, with the control's handle created so the event could really fire. A second case should make the subscriber throw and confirm it is called only once per selection, though the message box makes that awkward to automate. A third should call SetCaseNode again with the same root and find only the root open.

@@ -7,6 +7,7 @@
  * pass the chosen flag to SetShowHideNode.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -67,7 +68,8 @@
                 {
                     return;
                 }
-                // Only the root is expanded, so each rebuild collapses every deeper level.
+                // Only the root is expanded here, so a direct call leaves every deeper level
+                // collapsed; Refresh reopens the levels that were open before.
                 node.Expand(); //展开树结点
                 this.treeView1.Nodes.Add(node);
                 return;
@@ -173,7 +175,8 @@
             {
                 MessageBox.Show(ex.Message, this.Name + ".OnSelectedTreeNodeChanged");
                 // After a subscriber fails, the whole tree is rebuilt from rootCaseNode through
-                // the Refresh below.
+                // the Refresh below. It reselects the node without raising SelectedChanged, so
+                // the failing subscriber is not called again.
                 this.Refresh();
             }
         }
@@ -189,9 +192,44 @@
                 return;
             }
             XmlNode xnRoot = this.rootCaseNode;
+            // The rebuild creates new TreeNodes, so the view is remembered by source XmlNode.
+            Dictionary<XmlNode, bool> expanded = new Dictionary<XmlNode, bool>();
+            this.CollectExpanded(this.treeView1.Nodes, expanded);
+            TreeNode curNode = this.treeView1.SelectedNode;
+            XmlNode selected = curNode != null ? (XmlNode)curNode.Tag : null;
             #region 加载当前节点
             this.SetCaseNode(xnRoot);
             #endregion
+            // Restoring the selection is not a user choice, so SelectedChanged is held back.
+            this.IsActiveEvent = false;
+            try
+            {
+                this.RestoreView(this.treeView1.Nodes, expanded, selected);
+            }
+            finally
+            {
+                this.IsActiveEvent = true;
+            }
+        }
+        //记录已展开的树结点
+        private void CollectExpanded(TreeNodeCollection nodes, Dictionary<XmlNode, bool> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded) expanded[(XmlNode)node.Tag] = true;
+                this.CollectExpanded(node.Nodes, expanded);
+            }
+        }
+        //恢复树结点的展开状态和选中状态
+        private void RestoreView(TreeNodeCollection nodes, Dictionary<XmlNode, bool> expanded, XmlNode selected)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                XmlNode cn = (XmlNode)node.Tag;
+                if (expanded.ContainsKey(cn)) node.Expand();
+                if (cn == selected) this.treeView1.SelectedNode = node;
+                this.RestoreView(node.Nodes, expanded, selected);
+            }
         }
 
         /***********************************************************
